Creating a market office accepts a missing office id, or a name, office id or country code longer than its column allows, so the mistake can only surface later, away from the code that made it. Such values should be refused at creation, with an error that says which value is wrong, what the limit is and which market it concerns. An office id key given as text that cannot be read should produce an error quoting that text, with the same kind of exception as today. Keys too large for 32 bits but valid for the 64-bit key should be accepted.

The constructor that takes name, officeId, marketId and countryCode copies all four arguments straight into the properties. Three of them land in columns with declared limits: Name and CountryISO2Codes have a MaxLength of 50, OfficeId has a MaxLength of 10 and is marked IsNullable=false. Nothing in the constructor looks at those limits, so an office that breaks its own column declarations is built without complaint. The failure then probably comes from the backend at save time, where the caller that supplied the bad text may be long gone from the stack.

The second weak spot is the Id setter. MarketOfficeId is a long, and the getter writes it out as text, but the setter reads the text back with int.Parse. Non-numeric text raises a FormatException with the runtime's general wording, which on the classic framework does not even repeat the text that failed. A key that is perfectly good for a long but above the int range raises an OverflowException, so the getter can produce an id that the setter refuses.

I want the checks in the constructor and not in the property setters. The properties are most likely also filled when a stored row is read, and a throwing setter could then make an existing office unreadable. The constructor is where new data enters, so an ArgumentException there is aimed at the code that can correct it. The price is that a later assignment such as office.Name = longText stays unchecked, and I accept that because the task is about creation.

The limits should not exist twice. If the constructor compared against its own 50 and 10, a later change to a column declaration would leave the check quietly wrong. Attribute arguments may be constants, so I name the three limits once and use them both in the DbBackendColumn attributes and in the checks. The declared values remain 50, 50 and 10, so the column declarations mean exactly what they mean today.

Null needs different treatment per argument. Only OfficeId is declared non-nullable here, so only a null officeId is refused, with an ArgumentNullException that gives the office name and the market id. A null name or country code passes, because those declarations do not say that null is forbidden and I do not want to invent a rule. An empty officeId also passes, since the declaration excludes null and nothing more. I leave marketId alone too: the constructor gives no sign of which numbers would be invalid.

Take an officeId of "NORTHERN-EUROPE" for market 7. Today the constructor stores all 15 characters in OfficeId and returns normally. With the check it throws an ArgumentException whose message begins "OfficeId 'NORTHERN-EUROPE' of a new office in market 7 has 15 characters, but the column holds at most 10." and whose parameter name is officeId. An officeId of exactly 10 characters is still accepted, because the comparison is strictly greater than the limit.

For the Id setter I switch to long.Parse and keep the exception types. "3000000000" throws an OverflowException today, since it is above 2147483647; afterwards it sets MarketOfficeId to 3000000000. "12a" throws a FormatException both before and after, but the new message is "Market office id '12a' is not a whole number." with the runtime exception kept as the inner one. Blank text continues to give 0. Text beyond the 64-bit range still ends in an OverflowException, now quoting the text.

I considered long.TryParse with one exception for every failure. It would be shorter, but it merges malformed text and out-of-range numbers, and any code that catches OverflowException today would stop catching it. Catching the two exceptions and rethrowing the same type with a better message avoids that. Parsing otherwise keeps the default style and culture, so text that was readable as an int gives the same number.

The checks run before any property of this class is assigned, though after the base constructor. I expect base(true) to do nothing that an abandoned object would leave behind, but that still has to be checked. The other thing to confirm is whether any creator passes a null officeId and fills the property in afterwards, or relies on overlong text being shortened on save; either would now fail early. The known invoice code reads an office's name, logo, payment days and invoice text, and none of those reads goes through the constructor or the Id setter.

Tests should pin the boundaries: a name of 50 characters accepted and 51 refused, the same for the country code, and 10 against 11 for the office id, each with the right parameter name and length in the message. Further cases are a null officeId refused, a null name and null country code accepted. Because the Id setter is protected, its cases need a small derived class: blank, "12a", "3000000000" and a number beyond the long range, checking the exception type, the quoted text and the inner exception.

@@ -5,6 +5,7 @@
  * CountryISO2Codes. Each Get method resolves one of these keys with a fresh ObjectFabric lookup,
  * and the currency is found by going through the country.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 
@@ -23,11 +24,22 @@
 
         /// <summary>
         /// The countryCode argument is stored in CountryISO2Codes, which is the column GetCountry
-        /// later uses as the Country key.
+        /// later uses as the Country key. A null officeId, or text that is longer than its column
+        /// allows, is refused here with an ArgumentException instead of being left for the save.
         /// </summary>
         public MarketOffice(string name, string officeId, long marketId, string countryCode)
             : base(true)
         {
+            if (officeId == null)
+            {
+                throw new ArgumentNullException(nameof(officeId), string.Format(
+                    "New office '{0}' in market {1} needs an OfficeId, because the column does not allow null.",
+                    name, marketId));
+            }
+            CheckColumnLength(name, NameMaxLength, "Name", nameof(name), marketId);
+            CheckColumnLength(officeId, OfficeIdMaxLength, "OfficeId", nameof(officeId), marketId);
+            CheckColumnLength(countryCode, CountryCodesMaxLength, "CountryISO2Codes", nameof(countryCode), marketId);
+
             this.Name = name;
             this.MarketId = marketId;                       
             this.CountryISO2Codes = countryCode;
@@ -35,11 +47,44 @@
             this.SaveHint = PersistentObjectSaveHint.Auto;
         }
 
+        // Shared by the column declarations and the constructor checks, so the two cannot differ.
+        private const int NameMaxLength = 50;
+        private const int CountryCodesMaxLength = 50;
+        private const int OfficeIdMaxLength = 10;
+
+        /// <summary>
+        /// Null passes, because a missing value always fits the length of its column.
+        /// </summary>
+        private static void CheckColumnLength(string value, int maxLength, string columnName, string argumentName, long marketId)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} '{1}' of a new office in market {2} has {3} characters, but the column holds at most {4}.",
+                    columnName, value, marketId, value.Length, maxLength), argumentName);
+            }
+        }
+
         public override string Id
         {
             get { return MarketOfficeId.ToString(); }
-            // Blank text gives id 0; other text must parse as an int, so a non-numeric id throws.
-            protected set { MarketOfficeId = (string.IsNullOrWhiteSpace(value) ? 0 : int.Parse(value)); }
+            // Blank text gives id 0; other text must parse as a long. The exception types of the
+            // parser are kept, and the message quotes the text that failed.
+            protected set
+            {
+                try
+                {
+                    MarketOfficeId = (string.IsNullOrWhiteSpace(value) ? 0 : long.Parse(value));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Market office id '{0}' is not a whole number.", value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Market office id '{0}' does not fit a 64-bit whole number.", value), ex);
+                }
+            }
         }
 
         public override List<BackendParameter> GetSelectParameters(string tableName)
@@ -55,15 +100,15 @@
         /// </summary>
         [DbBackendColumn("Id", IsKey=true, Order=0)]
         public long MarketOfficeId { get; set; }
-        [DbBackendColumn("Name", MaxLength = 50, Order = 1)]
+        [DbBackendColumn("Name", MaxLength = NameMaxLength, Order = 1)]
         public string Name { get; set; }
         [DbBackendColumn("MarketId", Order=2)]
         public long MarketId { get; set; }
-        [DbBackendColumn("CountryISO2Codes", MaxLength = 50, Order = 3)]
+        [DbBackendColumn("CountryISO2Codes", MaxLength = CountryCodesMaxLength, Order = 3)]
         public string CountryISO2Codes { get; set; }                
         [DbBackendColumn("LanguageIds", MaxLength=30, Order=5)]
         public string LanguageIds { get; set; }
-        [DbBackendColumn("OfficeId", MaxLength=10, IsNullable=false, Order=5)]
+        [DbBackendColumn("OfficeId", MaxLength=OfficeIdMaxLength, IsNullable=false, Order=5)]
         public string OfficeId { get; set; }
         [DbBackendColumn("InvoiceTemplateId", Order=21)]
         public string InvoiceTemplateId { get; set; }
